Taking over the measurement context from another metadata instance is all or nothing: all fifteen values are overwritten, including the sample type and sample identification. Someone who measures the next sample of the same project wants the customer, project and part details from an existing context, but must keep the sample details already entered. Today they have to save those values and write them back afterwards. Please make it possible to choose which related groups of values are taken from another context, leaving the others untouched. Copying the whole context, from a measurement or from another instance, must work exactly as before.

The copy from another MeasurementContextMetadata is a flat run of fifteen assignments, from Customer down to LightFunction, with no condition anywhere. Whoever calls it gets every value of the source, and whatever the target held before is gone. That is right when a context is duplicated as a whole, and it is the only thing the method can do at the moment.

The fifteen values do not all change at the same pace, though. Customer, ProductType, Project, SubProject, Version and Ambit say what the work belongs to. PartNr, Lens, ApprovalMark, Aperture, Traffic and Mounting describe the part and its configuration. SampleType and SampleIdent concern the one specimen being measured, and LightFunction stands alone. A series of measurements probably keeps the first two sets and varies the last two, which is exactly the case that an unconditional copy handles badly.

Take a target whose PartNr is "P-100" and SampleIdent is "S-2", and a source with PartNr "P-200" and SampleIdent "S-1". Under the present lines CopyFrom(source) leaves the target with "P-200" and "S-1", so the identification of the second sample is lost. With everything except the sample group selected, the new lines give "P-200" and keep "S-2". With only the sample group selected, the result is the reverse: "P-100" stays and "S-1" comes in.

A caller can work around this today by reading SampleType and SampleIdent first, copying, and assigning them back. That works for the final state, but for a moment the target holds the wrong sample identification, and each of those values is written twice. If anything listens to value changes on the sub-properties, which I would have to check, it would see both writes. It also makes every caller remember which values belong to the sample, and that knowledge fits better next to the values themselves.

I express the choice as a flags enum, MeasurementContextParts, with Project, Part, Sample and LightFunction as separate bits, plus None and All. A caller who wants project and part data passes the two combined; one who wants everything but the sample passes All with the Sample bit masked out. The comment on each member lists the values it covers, so nobody has to read the copy method to learn what a group contains.

One alternative is a single boolean that says whether to include the sample. It covers the most obvious case in fewer lines, but a bare true or false at the call site says little, and the next wish, such as keeping the light function, would need another boolean. Another is to let the caller pass a set of the Guid field IDs. That is finer than needed, and it makes it easy to take SampleType and forget SampleIdent, which leaves a context that mixes two samples. Groups rule out that kind of half-copy.

The selection arrives through a new overload with a second parameter, not through an optional parameter on the existing method. MeasurementMetadata calls Context.CopyFrom(metadata.Context) with one argument, and that call keeps compiling against the same signature. An optional parameter would also compile from source, but it would change the method's signature for any assembly already built against it. The one-argument method now simply asks for All, so the field list for this source exists only once.

The groups are chosen so that they follow the assignment order that is already there. Customer to Ambit is the first stretch, PartNr to Mounting the second, then the two sample values, then LightFunction. With All, the fifteen reads and writes therefore happen in the same sequence as before. That matters if a setter throws part of the way through: the values already overwritten at that point are the same ones as under the present lines.

A null source behaves the same for a full copy, since metadata.Customer is still the first thing evaluated and throws there before anything is written. With a narrower selection the exception comes from the first read of the first selected group, for example metadata.SampleType when only Sample is asked for. With None nothing is read at all, so a null source passes without an exception. I state that in the summary, because it follows naturally from the conditions and does no harm, and an extra check would only add a rule that the full copy does not have.

Bits outside the defined members are ignored, because each condition tests only its own flag. A value such as 16 therefore copies nothing, just as None does. I do not reject it, since the enum is meant to be combined and masked, and All with the Sample bit masked out is just the bits for the other three groups. Each group has its own power of two and All is built from the four names, so adding a group later means extending that one expression.

The selection has a useful side effect on sub-properties. The header comment says that the first read or write of any value creates its sub-property, and a copy reads the source and writes the target. The full copy thus touches all fifteen on both sides. A selective copy touches only the chosen groups, so an unselected value that has never been accessed keeps its null backing on the source and on the target. I want the skipped values left completely alone, not read and written back with their own content.

I leave the copy from a Measurement as a whole copy. A measurement's context describes that one measurement completely, whereas another metadata instance is the more likely candidate to serve as a pattern for the next entry. If the same choice is later wanted for a Measurement, the enum can be reused for it without any change, but adding it now would double the amount of conditional copying for a use that I can only guess at.

Two comments become untrue unless they change too. The header speaks of two CopyFrom overloads that fill all fifteen values at once, and there are now three, one of which is selective. The note above the LightFunction backing field tells whoever adds a value to put one line in each CopyFrom overload. After this change the one-argument copy from another instance has no field lines, so the advice has to name the Measurement overload and the proper group in the selective one.

A test should fill a source and a target with fifteen distinguishable values each, run the selective copy once per single flag, and check every value: those of the chosen group equal the source, all others equal what the target held. That catches a value placed in the wrong group as well as one that was dropped. Further cases should pin down that All and the one-argument call both give all fifteen source values, that None changes nothing, and that All without Sample keeps the target's SampleType and SampleIdent.

@@ -5,8 +5,9 @@
  * _prop_ accessor. That accessor creates the backing on first use through the base class's
  * _CreateProperty. A plain typed property reads or writes the backing's Value through the
  * accessor, so the first read or write of any value creates its sub-property, and values that are
- * never touched keep a null backing. The two CopyFrom overloads fill all fifteen values at once,
- * either from a Measurement or from another instance of this class.
+ * never touched keep a null backing. Two CopyFrom overloads fill all fifteen values at once, either
+ * from a Measurement or from another instance of this class. A third takes only the groups named
+ * by a MeasurementContextParts value from another instance and leaves the other values alone.
  */
 using TORDAVAN.UserClient.Commands;
 using VELNENEX.Core;
@@ -14,6 +15,32 @@
 
 namespace TORDAVAN.UserClient.Datatypes
 {
+    /// <summary>
+    /// Groups of context values that can be taken over separately from another
+    /// MeasurementContextMetadata. The groups do not overlap and can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum MeasurementContextParts
+    {
+        /// No value at all
+        None = 0,
+
+        /// Customer, ProductType, Project, SubProject, Version and Ambit
+        Project = 1,
+
+        /// PartNr, Lens, ApprovalMark, Aperture, Traffic and Mounting
+        Part = 2,
+
+        /// SampleType and SampleIdent
+        Sample = 4,
+
+        /// LightFunction
+        LightFunction = 8,
+
+        /// All fifteen values
+        All = Project | Part | Sample | LightFunction
+    }
+
     /// <summary>
     /// The Guid field IDs below are static, so all instances look up a given value under the same
     /// ID. Only the private backing fields belong to each instance.
@@ -107,7 +134,8 @@
 
         /// <summary>
         /// Last of the fifteen values. Adding a value needs its own Guid here, a backing field,
-        /// both accessors and one line in each CopyFrom overload; without those lines the copies
+        /// both accessors, one line in CopyFrom(Measurement) and one line under the proper group in
+        /// the CopyFrom overload that takes MeasurementContextParts; without those lines the copies
         /// leave the new value unchanged.
         /// </summary>
         private IValueProperty<ObjectID> _m_prop_LightFunction = null;
@@ -160,21 +188,48 @@
         /// </summary>
         public void CopyFrom(MeasurementContextMetadata metadata)
         {
-            this.Customer = metadata.Customer;
-            this.ProductType = metadata.ProductType;
-            this.Project = metadata.Project;
-            this.SubProject = metadata.SubProject;
-            this.Version = metadata.Version;
-            this.Ambit = metadata.Ambit;
-            this.PartNr = metadata.PartNr;
-            this.Lens = metadata.Lens;
-            this.ApprovalMark = metadata.ApprovalMark;
-            this.Aperture = metadata.Aperture;
-            this.Traffic = metadata.Traffic;
-            this.Mounting = metadata.Mounting;
-            this.SampleType = metadata.SampleType;
-            this.SampleIdent = metadata.SampleIdent;
-            this.LightFunction = metadata.LightFunction;
+            this.CopyFrom(metadata, MeasurementContextParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected groups of values from another instance. Values outside the
+        /// selection are neither read from the source nor written here, so they keep their content
+        /// and their sub-properties are not created by this call. For example, All without Sample
+        /// takes over a context for the next sample and keeps the sample values of this instance.
+        /// A null metadata throws on the first read; with None nothing is read and nothing happens.
+        /// </summary>
+        public void CopyFrom(MeasurementContextMetadata metadata, MeasurementContextParts parts)
+        {
+            if ((parts & MeasurementContextParts.Project) != 0)
+            {
+                this.Customer = metadata.Customer;
+                this.ProductType = metadata.ProductType;
+                this.Project = metadata.Project;
+                this.SubProject = metadata.SubProject;
+                this.Version = metadata.Version;
+                this.Ambit = metadata.Ambit;
+            }
+
+            if ((parts & MeasurementContextParts.Part) != 0)
+            {
+                this.PartNr = metadata.PartNr;
+                this.Lens = metadata.Lens;
+                this.ApprovalMark = metadata.ApprovalMark;
+                this.Aperture = metadata.Aperture;
+                this.Traffic = metadata.Traffic;
+                this.Mounting = metadata.Mounting;
+            }
+
+            if ((parts & MeasurementContextParts.Sample) != 0)
+            {
+                this.SampleType = metadata.SampleType;
+                this.SampleIdent = metadata.SampleIdent;
+            }
+
+            if ((parts & MeasurementContextParts.LightFunction) != 0)
+            {
+                this.LightFunction = metadata.LightFunction;
+            }
         }
 
 
